The Prismic document helper turns every ' into ", so a test cannot write a text with an apostrophe, which French names often need (l'Anse, l'été). Tests need a way to mark an apostrophe that must stay one, so such titles and names can be tested.

Documents lets tests write Prismic JSON inside C# strings by using ' for ". It does this with json.Replace('\'', '"'), which converts every apostrophe. A title like Scène l'Anse therefore becomes "Scène l"Anse", and the quote in the middle ends the string early, so the file is broken JSON. Writing l\'Anse does not help either: it becomes l\"Anse, an escaped quote, so the app shows Scène l"Anse. The app's data is largely French and full of apostrophes, so this is a real gap when testing names.

I want an escape: \' stays a literal apostrophe, and every other ' still becomes ". A single Replace call cannot handle this, because it has to look at the character before each apostrophe. A Regex with a callback could do it, but a small loop over the characters with a StringBuilder is easier to read, though it needs StringBuilder, another type from a namespace the file only ever names in full. I put the conversion in a private helper next to the other builders and call it from Documents. Documents keeps its name and signature.

For existing callers, only text that already contains the two characters \' changes meaning. Before, it came out as \" (an escaped quote). The stored documents and the one Replace done in the Prismic tests use plain 'x' quoting, so they probably never hit this case. That still has to be checked against the Artists, Places and Shows constants. A lone backslash not followed by ' passes through unchanged, and so does a backslash at the very end of the string.

Example: [{'name':'Scène l\'Anse'}] gives [{"name":"Scène l\"Anse"}] today, a name with a double quote in it. With the helper it gives [{"name":"Scène l'Anse"}]. The input [{'id':'p1'}] gives [{"id":"p1"}] both before and after. A test should write a place whose name contains \' and check that the screen shows the apostrophe.

@@ -39,8 +39,8 @@
         return server;
     }
 
-    /// <summary>Writes Prismic documents (a JSON array, ' for ") into the stand-in's data folder.</summary>
-    public static void Documents(string file, string json) => File.WriteAllText(Path.Combine(Data, "documents", file + ".json"), json.Replace('\'', '"'));
+    /// <summary>Writes Prismic documents (a JSON array, ' for ", \' for an apostrophe) into the stand-in's data folder.</summary>
+    public static void Documents(string file, string json) => File.WriteAllText(Path.Combine(Data, "documents", file + ".json"), Json(json));
 
     /// <summary>Installs the app anew (its data folder, HOME, a new temporary one) and starts it on the phone from its launcher.</summary>
     public static Phone Restart()
@@ -78,6 +78,26 @@
         return port;
     }
 
+    /// <summary>
+    /// Turns ' into " so JSON can be written inside C# strings. \' stays an apostrophe, which
+    /// French texts such as l'été need.
+    /// </summary>
+    private static string Json(string json)
+    {
+        var result = new System.Text.StringBuilder(json.Length);
+        for (var i = 0; i < json.Length; i++)
+        {
+            if (json[i] == '\\' && i + 1 < json.Length && json[i + 1] == '\'')
+            {
+                result.Append('\'');
+                i++;
+            }
+            else
+                result.Append(json[i] == '\'' ? '"' : json[i]);
+        }
+        return result.ToString();
+    }
+
     public static JsonDataText[] Text(string text) => new[] { new JsonDataText { Type = "paragraph", Text = text } };
 
     public static AppShow Show(string id, string name, string date, IPlace place, bool free = false)
